In the road obstacle test, the final check on the Repair obstacle's sound reads `repair.GetComponent<RoadObject>().audio` only after the test has waited for `repair` to compare equal to null. At that point the obstacle is already destroyed, so the check cannot run as written. The test should instead check the obstacle's sound while the obstacle still exists, and still require that it is not playing.

The test centres the car in front of the spawned Repair obstacle and records its health. It checks the body material, then waits up to 10 s for `repair == null`, which is Unity's way of saying the object has been destroyed. It then checks the log line and waits for the sign to go. Only after that does it assert `Assert.False(repair.GetComponent<RoadObject>().audio.isPlaying)`. A Unity object that compares equal to null after destruction is only a managed shell. Calling `GetComponent` on it, or reading `.audio` from a component taken from it, throws rather than answering. So the last assertion cannot report on the sound; it fails for a different reason entirely. The `twoWay` check further down works because that object is still alive when it is read.

Moving the assertion up, before the wait, is one option. It would only check the sound at the moment the car is centred, long before the collision, and that is not the state the old line was aiming at. What the old line wanted is the state of the obstacle's sound as late as it can be observed. The right fix is to sample it on every step while the obstacle still exists. I take the `RoadObject` reference while `repair` is alive; its material has just been read successfully. The wait condition then becomes a statement lambda. It returns true once `repair == null`, and otherwise stores `repairObject.audio.isPlaying` and returns false. The stored value is therefore the sound's state in the last step before destruction. I assume `session.WaitFor` polls the condition between steps, as every other use in this file suggests.

One edge case needs care. If the condition is first evaluated after the obstacle is already gone, nothing is ever sampled. The stored flag would then stay at its default of false and the assertion would pass without having looked at anything. A second flag records that at least one sample was taken, and the test asserts it. This sharpens the check instead of letting it pass without evidence. The 10 s limit, the log check, the sign wait and the 30 health check stay exactly as they are. The comment above the final assertions gains a sentence saying what the sound check now means.

Take the usual run, where the obstacle reaches the car and is destroyed some steps later. Today, once `repair == null` holds, the last assertion throws instead of testing anything. With the new lines, each step while the obstacle exists overwrites `repairPlaying` with the current `isPlaying`. After destruction, `repairSampled` is true and `repairPlaying` holds the final observed state. That state must be false. Now take a run where the obstacle is somehow already gone at the first poll. The new lines fail on `Assert.True(repairSampled)` rather than passing on an unchecked default.

Nothing else in the test reads a destroyed object. The `sign` is only compared with null after its position is checked, and `car` is never destroyed. So these two places are the whole fix.

@@ -205,12 +205,24 @@
 		car.transform.localPosition = new Vector3(0, 0, 0);
 		float health = car.health;
 		Assert.Equal("repair", repair.FindChild("Model").FindChild("Body").renderer.material.name);
-		Assert.True(session.WaitFor(() => repair == null, 10));
+		RoadObject repairObject = repair.GetComponent<RoadObject>();
+		// The obstacle's own sound is sampled on every step while it still exists; once it is
+		// destroyed its components can no longer be read.
+		bool repairSampled = false, repairPlaying = false;
+		Assert.True(session.WaitFor(() =>
+		{
+			if (repair == null) return true;
+			repairSampled = true;
+			repairPlaying = repairObject.audio.isPlaying;
+			return false;
+		}, 10));
 		Assert.Contains("Repair(Clone) (UnityEngine.Transform)", session.output.ToString());
 		Assert.True(session.WaitFor(() => sign == null, 10));
-		// The collision takes 30 health; the sign is gone within 10 s after the obstacle.
+		// The collision takes 30 health; the sign is gone within 10 s after the obstacle. The
+		// obstacle's sound was not playing in the last step before it was destroyed.
 		Assert.Equal(health - 30, car.health);
-		Assert.False(repair.GetComponent<RoadObject>().audio.isPlaying);
+		Assert.True(repairSampled);
+		Assert.False(repairPlaying);
 
 		RoadObject template = Session.Find<RoadObject>("Level Switch/Level 1/RoadObjects/TwoWay");
 		Transform twoWay = template.Add(template.transform.parent).transform;
